The create-form screen repeats the same plumbing in several places. The five default list providers are each built with a copied block of construction code. Four loaders each carry their own copy of the rule that writes the selected sub-account into a provider's accountId, and the rule is even written two ways (`IsSubAccountVisible` versus `IsSubAccountVisible == true`). Three loaders repeat the same clear, fetch and append sequence. A change to any of these rules has to be made in up to five places and can easily miss one. Each rule should live in one place, and what the screen loads, sends and shows must stay exactly as it is.

The view model drives a screen where the user picks a sub-account, customer group, customer, location and form before creating a new form. Each list has its own provider, and each Load method writes the current selections into that provider's Parameters dictionary before it calls GetAll. The logic works, but it is written out by hand again and again, and that repetition is the weakness I want to remove.

The constructor is the first place. Each of the five providers is built with `?? new WebServiceListItemProvider(url, new Dictionary<string, string>(serviceParameters), valueKey, textKey)`, spread over four lines. The only real differences are the URL and the two key strings. The fact that every provider must get its own copy of the dictionary is the important invariant, because LoadCustomers writes customerGroupId and the others write accountId. Today that invariant holds only because each of the five expressions repeats `new Dictionary<string, string>(serviceParameters)`. If someone adds two more providers and passes `serviceParameters` directly to both, those two providers would silently share state.

To fix that, I put the copy in one small local function inside the constructor. It takes a factory that receives a fresh copy of the parameters and returns the provider. I deliberately have it take a factory rather than a URL. The URL members belong to RestService, and I would rather not commit to their type here. With a lambda `p => new WebServiceListItemProvider(RestService.GetSubAccountsUrl, p, "aid", "an")`, the call site stays just as explicit about the URL and keys as it is today. The copying of the dictionary then happens in exactly one spot. The lambda returns a WebServiceListItemProvider, which converts implicitly to IListItemProvider, so the `??` against the injected provider still types correctly. The factory is a `Func<Dictionary<string, string>, IListItemProvider>`, which needs `using System;`. The file does not import that yet, so the import becomes part of the work. Local functions capture the `serviceParameters` local normally, and they never touch the readonly fields, so assigning those fields in the constructor is unaffected.

The second piece of duplication is the sub-account rule. LoadForms, LoadCustomerGroups, LoadCustomers and LoadLocations each contain `provider.Parameters["accountId"] = SelectedSubAccount?.Value ?? provider.Parameters["accountId"]` behind a visibility check. Two of them test `IsSubAccountVisible` and two test `IsSubAccountVisible == true`. These mean the same thing for a bool, but the inconsistency invites someone to believe they differ. I pull this rule into one private method, ApplySelectedSubAccount, that takes the provider. I keep the exact expression, including the fallback that reads the existing accountId back. That fallback has two quiet consequences that I do not want to change in a refactor. If accountId is missing from the dictionary and nothing is selected, the indexer throws KeyNotFoundException. If a selected item has a null Value, the old accountId is kept rather than overwritten with null. A version that skipped the write when SelectedSubAccount is null would be tidier, but it would alter both of those cases, so I keep the expression exactly as it is.

The third piece is the clear, fetch and append sequence in LoadSubAccounts, LoadForms and LoadLocations. All three clear the collection, optionally apply the sub-account, then do `(await provider.GetAll()).ForEach(x => list.Add(x))`. I fold this into ReloadList, which takes the collection, the provider and a flag for whether the list follows the sub-account. The flag is needed because LoadSubAccounts must never write accountId into the sub-account provider. The list of sub-accounts is what the user picks from, not something filtered by the pick.

Order matters in ReloadList, and I keep the current order exactly: clear first, then apply the sub-account, then fetch. Suppose I applied the parameter before clearing and the indexer threw. Forms would then keep its stale items where today it ends up empty. That is a small but visible difference, and a pure refactor should not introduce it. For the same reason, a null result from GetAll still throws a NullReferenceException out of ForEach, as it does now. OnPropertyChanged catches that and clears busy, and on page appearance it propagates just as before.

I do not push LoadCustomerGroups or LoadCustomers through ReloadList. LoadCustomerGroups has a null-or-empty guard and maps an entry whose text is exactly "All" to the app resource string, so its fetch is not the same shape. LoadCustomers clears after the fetch rather than before. The comment there explains why: two overlapping loads, one from the sub-account change and one from the customer group change, should each replace the list rather than both appending. Forcing either into the shared helper would either lose that ordering or need extra parameters that make the helper harder to read than the code it replaces. Both loaders do pick up ApplySelectedSubAccount, so the sub-account rule is still in one place everywhere.

As an example, take the sub-account picker visible, the user selecting a sub-account whose Value is "42", and the forms provider's accountId currently "7". Today LoadForms evaluates `"42" ?? "7"`, writes "42", and fetches forms for account 42. The three sibling loaders do the same on their own dictionaries. After the refactor, ReloadList clears Forms, calls ApplySelectedSubAccount with the forms provider, which writes "42", and then fetches. The locations, customer groups and customers providers also end with accountId "42". If nothing is selected yet, both versions evaluate `null ?? "7"` and write "7" back, so the request is unchanged.

A second example is the picker hidden because Master is not "Y". Today every loader skips the assignment, and the accountId that CreateServiceParameters put in each dictionary is sent as it is. With the change, ApplySelectedSubAccount returns without writing. ReloadList is called with the flag true for Forms and Locations but still goes through the same visibility check, so the parameters are identical. LoadSubAccounts is not even called in that case, and when it is called it passes false and never touches accountId.

The comments need care. The note in LoadSubAccounts about clearing first moves onto ReloadList. The note in LoadForms about writing the stored accountId back moves onto ApplySelectedSubAccount. The remark in LoadLocations that locations follow the same pattern as forms becomes redundant, because both now call the same helper. The constructor comments about each default provider getting its own copy and its own URL stay true and stay where they are. The summary on the private fields, which says each provider is used by exactly one Load method, also remains true. The helpers only act on the provider they are handed, and each provider is still handed in by one loader.

Nothing public changes. The collections, selection properties, visibility flags, commands and both constructors keep their signatures. A test that reaches the view model through the current page's BindingContext and casts it to CreateFormViewModel keeps working unchanged. The wire format is untouched: the same URLs, the same key strings, and the same accountId and customerGroupId parameter names and values.

A test should pin down the parameter behaviour through injected providers, since the constructor accepts them for exactly that purpose. With fake providers whose Parameters start with accountId "7", setting SelectedSubAccount to an item with Value "42" while IsSubAccountVisible is true should leave "42" in the forms, locations, customer groups and customers dictionaries, and leave the sub-account provider's dictionary untouched. With the picker hidden, all of them should still read "7". LoadCustomers should still send customerGroupId "0" when no group is selected.

A second test should check that reloading replaces rather than appends. If the forms provider returns two items, triggering the sub-account change twice should leave Forms with two entries, not four. A group entry whose text is exactly "All" should still come back as the localized resource text, which guards the one loader that stays outside the shared helper.

I also considered reducing LoadAccountSettings, but the four visibility resets and the branch on UseCompany read clearly and are not repeated elsewhere. Touching them would widen the change without removing any real duplication, so I leave them alone and keep the work to the provider construction and the loaders.

@@ -7,6 +7,7 @@
  * provider's Parameters dictionary before fetching. Continue asks the service for a new form built
  * from the selections and routes to the edit page with the returned id.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using PelbeLor.Models;
@@ -108,34 +109,21 @@
             // Each default provider gets its own copy of these parameters, so what one Load method
             // writes (accountId, customerGroupId) stays with its own provider.
             Dictionary<string, string> serviceParameters = _Service.CreateServiceParameters();
+            IListItemProvider CreateDefault(Func<Dictionary<string, string>, IListItemProvider> create)
+                => create(new Dictionary<string, string>(serviceParameters));
 
             // The last two arguments are handed to each default provider as they stand, and each
             // provider gets its own URL.
             _SubAccountItemProvider = subAccountItemProvider
-                                        ?? new WebServiceListItemProvider(RestService.GetSubAccountsUrl,
-                                                                          new Dictionary<string, string>(serviceParameters),
-                                                                          "aid",
-                                                                          "an");
+                                        ?? CreateDefault(p => new WebServiceListItemProvider(RestService.GetSubAccountsUrl, p, "aid", "an"));
             _FormsItemProvider = formsItemProvider
-                                    ?? new WebServiceListItemProvider(RestService.LoadChecklistsUrl,
-                                                                      new Dictionary<string, string>(serviceParameters),
-                                                                      "c",
-                                                                      "cn");
+                                    ?? CreateDefault(p => new WebServiceListItemProvider(RestService.LoadChecklistsUrl, p, "c", "cn"));
             _CustomerGroupsProvider = customerGroupsProvider
-                                        ?? new WebServiceListItemProvider(RestService.GetCustomerGroupsUrl,
-                                                                          new Dictionary<string, string>(serviceParameters),
-                                                                          "c",
-                                                                          "cn");
+                                        ?? CreateDefault(p => new WebServiceListItemProvider(RestService.GetCustomerGroupsUrl, p, "c", "cn"));
             _CustomersProvider = customersProvider
-                                        ?? new WebServiceListItemProvider(RestService.GetCustomersUrl,
-                                                                          new Dictionary<string, string>(serviceParameters),
-                                                                          "c",
-                                                                          "cn");
+                                        ?? CreateDefault(p => new WebServiceListItemProvider(RestService.GetCustomersUrl, p, "c", "cn"));
             _LocationsProvider = locationsProvider
-                                        ?? new WebServiceListItemProvider(RestService.LoadLocationsUrl,
-                                                                          new Dictionary<string, string>(serviceParameters),
-                                                                          "l",
-                                                                          "ln");
+                                        ?? CreateDefault(p => new WebServiceListItemProvider(RestService.LoadLocationsUrl, p, "l", "ln"));
 
             SubAccounts = new ObservableCollection<DropDownListItem>();
             Locations = new ObservableCollection<DropDownListItem>();
@@ -315,27 +303,19 @@
 
         private async Task LoadSubAccounts()
         {
-            // The list is cleared first, so reloading replaces the entries instead of appending
-            // them.
-            SubAccounts.Clear();
-            (await _SubAccountItemProvider.GetAll()).ForEach(x => SubAccounts.Add(x));
+            // The sub-account list is what the user picks from, so it never follows the selection.
+            await ReloadList(SubAccounts, _SubAccountItemProvider, false);
         }
 
         private async Task LoadForms()
         {
-            Forms.Clear();
-            // When no sub-account is selected, the accountId already stored in this provider's
-            // parameters is written back, so it stays unchanged.
-            if (IsSubAccountVisible)
-                _FormsItemProvider.Parameters["accountId"] = SelectedSubAccount?.Value ?? _FormsItemProvider.Parameters["accountId"];
-            (await _FormsItemProvider.GetAll()).ForEach(x => Forms.Add(x));
+            await ReloadList(Forms, _FormsItemProvider, true);
         }
 
         private async Task LoadCustomerGroups()
         {
             CustomerGroups.Clear();
-            if (IsSubAccountVisible == true)
-                _CustomerGroupsProvider.Parameters["accountId"] = SelectedSubAccount?.Value ?? _CustomerGroupsProvider.Parameters["accountId"];
+            ApplySelectedSubAccount(_CustomerGroupsProvider);
             var groups = await _CustomerGroupsProvider.GetAll();
             // A null or empty result leaves the list empty. An entry whose text is exactly "All"
             // shows the app resource string with the key "All" instead, and any other text is
@@ -348,8 +328,7 @@
         {
             // With no customer group selected, "0" is sent as the group id.
             _CustomersProvider.Parameters["customerGroupId"] = SelectedCustomerGroup?.Value ?? "0";
-            if (IsSubAccountVisible == true)
-                _CustomersProvider.Parameters["accountId"] = SelectedSubAccount?.Value ?? _CustomersProvider.Parameters["accountId"];
+            ApplySelectedSubAccount(_CustomersProvider);
             // Cleared after the fetch, so two loads running at once each replace the list rather than add to it.
             var customers = await _CustomersProvider.GetAll();
             Customers.Clear();
@@ -358,12 +337,31 @@
 
         private async Task LoadLocations()
         {
-            // Locations follow the same pattern as forms: clear the list, apply the sub-account if
-            // it is visible, then fetch and append.
-            Locations.Clear();
+            await ReloadList(Locations, _LocationsProvider, true);
+        }
+
+        /// <summary>
+        /// The list is cleared first, so reloading replaces the entries instead of appending them.
+        /// When followsSubAccount is true, the selected sub-account is applied to the provider
+        /// after clearing and before the fetch.
+        /// </summary>
+        private async Task ReloadList(ObservableCollection<DropDownListItem> list, IListItemProvider provider, bool followsSubAccount)
+        {
+            list.Clear();
+            if (followsSubAccount)
+                ApplySelectedSubAccount(provider);
+            (await provider.GetAll()).ForEach(x => list.Add(x));
+        }
+
+        /// <summary>
+        /// Only while the sub-account picker is visible is the selected sub-account written into
+        /// the provider's accountId. When no sub-account is selected, the accountId already stored
+        /// in the provider's parameters is written back, so it stays unchanged.
+        /// </summary>
+        private void ApplySelectedSubAccount(IListItemProvider provider)
+        {
             if (IsSubAccountVisible)
-                _LocationsProvider.Parameters["accountId"] = SelectedSubAccount?.Value ?? _LocationsProvider.Parameters["accountId"];
-            (await _LocationsProvider.GetAll()).ForEach(x => Locations.Add(x));
+                provider.Parameters["accountId"] = SelectedSubAccount?.Value ?? provider.Parameters["accountId"];
         }
 
         #endregion
